The crypto helper can encrypt a lic or key file in place, but it cannot turn one back into a plain file. The only way back is the decrypt method, which returns the contents as an unmanaged UTF-16 string. The caller then has to copy it, write it out again and free the buffer. Along the way it goes through a text reader, so the exact original bytes are not guaranteed. We need a public operation that reverses in-place encryption on disk, byte for byte, with the same key rules and the same log-and-return-false error handling. When decryption fails, the file must be left as it was.

EncryptFileMemory opens the file read/write and reads all of it into a byte array. It pushes the bytes through a DES encryptor into a MemoryStream, finishes the final block, then truncates the same handle and writes the ciphertext back. DecryptFileMemory goes the other way, but only as far as memory. It wraps the file in a CryptoStream in read mode and reads it with a StreamReader. The resulting string goes to Marshal.StringToHGlobalUni, and the caller owns that pointer.

So the class is asymmetric. Encryption is a file-to-file operation. Decryption is a file-to-unmanaged-string operation that also decodes text. A maintainer who wants to restore an encrypted file to plain form has to decrypt to a pointer, read it back into a managed string, pick an encoding, write the file and free the pointer. The StreamReader decoding step can also change bytes that are not valid text, or drop a byte order mark. The round trip is therefore not exact. The missing piece is the direct inverse of EncryptFileMemory: decrypt in place and keep the raw bytes.

The new public method follows EncryptFileMemory almost line for line, with the transform reversed. It checks that the file exists and logs GetMessage(2019) plus the path if it does not. It opens the file with FileAccess.ReadWrite and reads every byte. It writes those bytes through a decryptor into a MemoryStream and calls FlushFinalBlock. Only after that does it truncate the file and write the plain bytes. Failures are caught and logged with GetMessage(2023), the text DecryptFileMemory already uses for decryption errors, and the method returns false. The signature matches EncryptFileMemory: the path and the key in, a bool out.

I could instead build the method on DecryptFileMemory: call it, turn the pointer back into a string, and write that string out. That would keep the text-decoding step, which is exactly the lossy part, and it would add an unmanaged allocation for no reason. Working on bytes end to end, the way EncryptFileMemory does, makes decryption the exact inverse of encryption.

With a third method about to build the same DES provider, I am moving the key setup into one private helper, CreateProvider. It creates the DESCryptoServiceProvider and sets Key and IV from the ASCII bytes of sKey, in the same order as today. The comment about sKey needing exactly 8 characters moves there with it, because that is where the length exception is now thrown. EncryptFileMemory and DecryptFileMemory call the helper in place of their three setup lines. Every call site is inside its try block, so a bad key still ends in the same catch with the same message code. Neither existing method changes what it returns or logs. This is part of adding the new method, not a separate cleanup. Without it, the key rule and its comment would be copied into a third place.

The ordering matters for the "file left as it was" promise. The whole ciphertext is read into memory and the final block is flushed before SetLength(0) runs. Any padding or length error therefore surfaces while the file is still intact. If the file's length is not a multiple of 8, or the key is wrong and the padding check fails, FlushFinalBlock throws. The catch logs the error, the method returns false, and the file is never truncated. The rewrite happens only after decryption has fully succeeded, which mirrors the comment in EncryptFileMemory about reading the input completely first.

Take a 20-byte plain file and an 8-character key. EncryptFileMemory turns it into 24 bytes of ciphertext, because padding rounds up to a multiple of 8. Today, the only way back is DecryptFileMemory, which yields a UTF-16 string in unmanaged memory and leaves the file at 24 encrypted bytes. With the new method, the same file and key produce the original 20 bytes on disk, identical to what was encrypted, and the method returns true.

Now take that 24-byte encrypted file and pass a different 8-character key. Decryption usually fails the padding check in FlushFinalBlock. The error is logged with the 2023 message, false comes back, and the file still holds its 24 encrypted bytes. A wrong key can occasionally produce bytes that happen to look like valid padding. In that case the file is overwritten with garbage, and nothing in the code can tell that apart from success. That risk comes with this format. A key that is not 8 characters fails earlier, inside CreateProvider, before the file is even opened. The result is the same logged false with the file untouched.

Like EncryptFileMemory, the new method closes its streams only on the success path. An exception after the FileStream opens leaves the handle for the finalizer to release. I am deliberately keeping that pattern identical to the neighbouring method rather than reworking stream lifetime here. That belongs in its own change across all three methods.

I am also updating the class summary to say the class decrypts as well as encrypts. EncryptFileMemory's opening comment will point to its inverse. The other comments remain accurate: DecryptFileMemory's "same key rules" still holds because it uses the shared helper, and its HGlobal ownership note is untouched. The ICryptoFile interface probably lists only the two existing methods. I am adding the new method to the class only, so other implementations of the interface are unaffected. Whether it should join the interface can be decided later.

Tests should pin down a few things. Encrypting and then decrypting in place gives back the original bytes exactly, including bytes that are not valid UTF-8 and an empty file. A file whose length is not a multiple of 8 returns false and keeps its bytes. A key that is not 8 characters returns false without touching the file. A missing path returns false and logs the 2019 message. EncryptFileMemory and DecryptFileMemory should give the same results as before for valid and invalid keys.

@@ -7,11 +7,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Шифрование файлов lic и ключей
+    /// Шифрование и расшифровка файлов lic и ключей
     /// </summary>
     public class CryptoFile : NCPImessages, ICryptoFile {
 
         private NCPIgenerator generator = new NCPIgenerator();
+
+        /// <summary>
+        /// Провайдер DES с ключом и вектором из sKey
+        /// </summary>
+        /// <param name="sKey">ключ</param>
+        /// <returns>Настроенный провайдер</returns>
+        private DESCryptoServiceProvider CreateProvider(string sKey) {
+            // DES takes an 8-byte key and an 8-byte IV, and ASCII gives one byte per
+            // character, so sKey must be exactly 8 characters. Any other length throws here
+            // and ends in the caller's catch.
+            DESCryptoServiceProvider cspDES = new DESCryptoServiceProvider();
+            cspDES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            cspDES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+            return cspDES;
+        }
 
         /// <summary>
         /// Шифровать файл
@@ -21,7 +36,7 @@
         /// <returns>Успешность шифрования</returns>
         public bool EncryptFileMemory(string FileMEM, string sKey) {
             // Replaces the file contents with their DES encryption in place. A missing file or any
-            // exception is logged and reported as false.
+            // exception is logged and reported as false. DecryptFileInPlace reverses it.
             try {
                 if (!File.Exists(FileMEM)) {
                     generator.ErrorsWrite(MethodBase.GetCurrentMethod().Name, GetMessage(2019) + FileMEM);
@@ -31,12 +46,7 @@
                 FileStream fsInput = new FileStream(FileMEM, FileMode.Open, FileAccess.ReadWrite);
                 MemoryStream fsOutput = new MemoryStream();
 
-                DESCryptoServiceProvider cspDES = new DESCryptoServiceProvider();
-                // DES takes an 8-byte key and an 8-byte IV, and ASCII gives one byte per
-                // character, so sKey must be exactly 8 characters. Any other length throws here
-                // and ends in the catch.
-                cspDES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                cspDES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+                DESCryptoServiceProvider cspDES = CreateProvider(sKey);
 
                 ICryptoTransform encryptor = cspDES.CreateEncryptor();
 
@@ -83,9 +93,7 @@
                     return false;
                 }
 
-                DESCryptoServiceProvider cspDES = new DESCryptoServiceProvider();
-                cspDES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                cspDES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+                DESCryptoServiceProvider cspDES = CreateProvider(sKey);
 
                 FileStream fsInputEnc = new FileStream(FileMEM, FileMode.Open, FileAccess.Read);
                 ICryptoTransform decryptor = cspDES.CreateDecryptor();
@@ -102,5 +110,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Расшифровать файл на месте
+        /// </summary>
+        /// <param name="FileMEM">Файл lic</param>
+        /// <param name="sKey">ключ</param>
+        /// <returns>Успешность расшифрования</returns>
+        public bool DecryptFileInPlace(string FileMEM, string sKey) {
+            // Inverse of EncryptFileMemory: replaces the ciphertext with the plain bytes in
+            // place. A missing file or any exception is logged and reported as false; the file
+            // is truncated only after decryption has fully succeeded.
+            try {
+                if (!File.Exists(FileMEM)) {
+                    generator.ErrorsWrite(MethodBase.GetCurrentMethod().Name, GetMessage(2019) + FileMEM);
+                    return false;
+                }
+
+                DESCryptoServiceProvider cspDES = CreateProvider(sKey);
+
+                FileStream fsInput = new FileStream(FileMEM, FileMode.Open, FileAccess.ReadWrite);
+                MemoryStream fsOutput = new MemoryStream();
+
+                ICryptoTransform decryptor = cspDES.CreateDecryptor();
+                CryptoStream csDecryptor = new CryptoStream(fsOutput, decryptor, CryptoStreamMode.Write);
+
+                byte[] bytes = new byte[fsInput.Length];
+
+                fsInput.Read(bytes, 0, bytes.Length);
+                csDecryptor.Write(bytes, 0, bytes.Length);
+
+                // Padding or length errors throw here, before the file is touched.
+                csDecryptor.FlushFinalBlock();
+
+                byte[] decrypted = fsOutput.ToArray();
+                fsInput.SetLength(0);
+                fsInput.Write(decrypted, 0, decrypted.Length);
+
+                csDecryptor.Close();
+                fsInput.Close();
+                fsOutput.Close();
+                return true;
+            } catch (Exception ex) {
+                generator.ErrorsWrite(MethodBase.GetCurrentMethod().Name, GetMessage(2023) + ex.Message);
+                return false;
+            }
+        }
     }
 }
